The shared basic dialog can show either a line of text or an image, but no single call shows both. A caller that wants a picture with a caption has to call the text and image openers one after the other. That plays the open sound twice and runs the disable/enable cycle twice. If the prefab is not cached yet, it probably starts two prefab loads as well. I want one call that fills in both the text and the image of the basic dialog in a single open. The existing text-only and image-only calls must behave exactly as they do today.

Today the basic dialog has two public entry points, `OpenTextDialog` and `OpenImageDialog`, and they are near copies of each other. Each one looks up the `Baisc` entry's `prefabLoadPath`, moves `_root` to the last sibling and plays the audio clip at index 8. It then checks `_DialogPrefabCache` for a live instance under that path. On a hit it toggles the object off, writes its one piece of content and toggles it back on. On a miss it asks `Framework.ResourcesLoadBridge.LoadPrefab` for the prefab and, inside the callback, parents it under `_root`, writes the content and stores `t.gameObject` in the cache. The only difference between the two methods is the content line: the text method sets `Label.text`, the image method calls `CommonFunction.Instance.ImageChangeSprite(imageName, Img)`.

`BaseDialogView` exposes both a `Label` and an `Img`, so the prefab can clearly show text and a picture together. The manager just offers no way to fill both at once. A caller wanting a captioned image would do `OpenTextDialog("hello")` followed by `OpenImageDialog("no-place-on-the-track")`. On a warm cache that plays the sound twice and disables and re-enables the view twice. On a cold cache it is worse. The cache entry is only written inside the load callback, and that callback is probably asynchronous. So the second call most likely also misses the cache and starts its own load, leaving two instances parented under `_root`, with the last one to arrive winning the cache slot.

What I want is a third public method, `OpenTextImageDialog(string mess, string imageName)`, that does everything the other two do but writes both pieces of content in the same pass. I don't want a third copy of the lookup/cache/load block, since two copies are already one too many. The natural shape is a private `ShowBasicDialog` that holds the single body. `OpenTextDialog`, `OpenImageDialog` and the new method become one-line forwards to it.

The subtle part is how the helper knows what to write. My first thought is to pass `mess` and `imageName` and treat null as "leave this part alone". That would quietly change behaviour, though. Today `OpenTextDialog(null)` assigns null to `Label.text`, and `OpenImageDialog(null)` passes null into `ImageChangeSprite`. With null meaning "skip", both would become no-ops for the content. Nothing in the program obviously passes null today, but I don't want the forwarding methods to differ from the originals in any case. So the helper takes explicit flags: `ShowBasicDialog(bool setText, string mess, bool setImage, string imageName)`. The text opener passes `true, mess, false, null`, the image opener passes `false, null, true, imageName`, and the combined one passes `true` for both. With the flags, each forward does exactly what its old body did, null arguments included.

Another option would be to leave both old methods alone and give the new method its own copy of the body. That is the smallest change in one sense, but it would make a third place to keep in sync. Only the text method carries comments about destroyed cache entries and the disable/enable trick; the image method has none. Folding them together is the cleaner way to add the feature, and the old public signatures stay exactly as they are. The callers that use `OpenImageDialog` (the car shop, the player's track-full message, the shop item view) and the test that calls `OpenTextDialog("hello")` keep compiling and behave the same.

Ordering inside the helper matters for keeping the behaviour identical. On the cache-hit path the old text method did `SetActive(false)`, set the label, `SetActive(true)`. The old image method did `SetActive(false)`, changed the sprite, `SetActive(true)`. The helper does `SetActive(false)`, then the text if `setText`, then the sprite if `setImage`, then `SetActive(true)`. For the single-flag forwards this collapses to exactly the old sequence. For the combined call both writes happen while the object is off, so the view goes through one disable and one enable, not two.

On the load path I keep the callback shape exactly. The `if (prefab)` guard stays, `SetParent(_root.transform, false)` stays, and so does the `if (t)` around the content writes. The cache store still uses `t.gameObject`. If a prefab ever arrived without a `BaseDialogView`, that line would throw just as it does today. It is not part of this feature and I leave it as it is. The two content writes go inside the existing `if (t)` block, guarded by their flags. The lambda captures `setText`, `mess`, `setImage` and `imageName` by closure, just as it captured `mess` before.

The audio and sibling handling stay once per call. The helper still moves `_root` to the end of its siblings and plays `AudioAssetInfo.GetLoadPathFromIndex(8)` before touching the cache. So `OpenTextImageDialog` gives one sound and one sibling move, where the two-call workaround gave two.

Concretely, on a warm cache `OpenTextImageDialog("hello", "no-place-on-the-track")` plays the sound once and toggles the cached view off. It sets `Label.text` to "hello", swaps the sprite to "no-place-on-the-track" and toggles the view back on. On a cold cache it issues one `LoadPrefab` for the `Baisc` path. When the callback fires it parents the instance, writes both pieces of content and caches it. The same pair of calls under the current code gives two sounds and two toggles warm, and probably two loads cold.

One behaviour stays as it is, and I want to be clear about it. The text-only and image-only openers still touch only their own part of the shared instance. After `OpenImageDialog("x")`, a later `OpenTextDialog("y")` still shows sprite "x" next to "y", because it doesn't touch `Img`. Clearing the other part on every single-content open would be a behaviour change for existing callers that the task doesn't ask for. Callers who care about the pairing now have the combined call to set both explicitly.

Several comments need updating. The file header says "Text and image dialogs share the prefab". It should now mention the combined dialog and that each call only touches the parts it was given. The comment on the disable/enable toggle talks about "setting the text". Since the helper may also set the image there, it should say "content". The comment on the load callback says the instance is "given the text and cached", which likewise becomes "given its content". The comment about destroyed cache entries being reloaded and overwritten is still accurate and can stay.

I'll add XML doc comments on the new public method and on the helper. The method's comment says that both parts are written in one open, and the helper's explains what the flags mean, so nobody later "simplifies" them back to null checks.

A test should pin down a few things. `OpenTextDialog("hello")` still ends up with `Label.text == "hello"` and leaves the image untouched. `OpenTextImageDialog` sets both on the cached instance. A second combined call with a live cache entry reuses the same `GameObject` rather than loading another. The existing `OpenTextDialog("hello")` test case should keep passing unchanged, which is a decent guard that the forwarding preserved behaviour.

@@ -1,7 +1,8 @@
 /*
- * Single shared holder for popup dialogs under one root object. Text and image dialogs share the
- * prefab of the Baisc entry in the DialogTypeInfo list: they load it once, cache the instance by
- * path and reuse it on later calls. The other Open methods hand off to each view's own factory.
+ * Single shared holder for popup dialogs under one root object. Text, image and text-with-image
+ * dialogs share the prefab of the Baisc entry in the DialogTypeInfo list: they load it once, cache
+ * the instance by path and reuse it on later calls, and each call only writes the parts it was
+ * given. The other Open methods hand off to each view's own factory.
  * Every Open moves the root to the end of its siblings so the dialog layer draws above the rest of
  * the UI.
  */
@@ -50,6 +51,24 @@
     }
     public void OpenTextDialog(string mess)
     {
+        ShowBasicDialog(true, mess, false, null);
+    }
+
+    /// <summary>
+    /// Shows the basic dialog with both a message and an image, written together in a single open:
+    /// one sound, one disable and enable of a cached dialog, and at most one prefab load.
+    /// </summary>
+    public void OpenTextImageDialog(string mess, string imageName)
+    {
+        ShowBasicDialog(true, mess, true, imageName);
+    }
+
+    /// <summary>
+    /// Shared body of the basic dialog openers. setText and setImage choose which parts are written;
+    /// a part whose flag is false keeps whatever the shared instance already shows.
+    /// </summary>
+    private void ShowBasicDialog(bool setText, string mess, bool setImage, string imageName)
+    {
         string path = _info.Infos.Find(i=> { return i.type == DialogTypeEnum.Baisc; }).prefabLoadPath;
         _root.transform.SetAsLastSibling();
 
@@ -62,10 +81,17 @@
             var t1 = _DialogPrefabCache[path].GetComponent<BaseDialogView>();
             if (t1)
             {
-                // Turning the object off before setting the text and on again makes an
+                // Turning the object off before setting the content and on again makes an
                 // already-open dialog go through disable and enable again.
                 t1.gameObject.SetActive(false);
-                t1.Label.text = mess;
+                if (setText)
+                {
+                    t1.Label.text = mess;
+                }
+                if (setImage)
+                {
+                    CommonFunction.Instance.ImageChangeSprite(imageName, t1.Img);
+                }
                 t1.gameObject.SetActive(true);
             }
 
@@ -73,7 +99,7 @@
         else
         {
             // The prefab instance arrives through a callback, and only there is it parented, given
-            // the text and cached.
+            // its content and cached.
             Framework.ResourcesLoadBridge.LoadPrefab(path, (prefab, objs) =>
             {
                 if (prefab)
@@ -83,7 +109,14 @@
                     var t = prefab.GetComponent<BaseDialogView>();
                     if (t)
                     {
-                        t.Label.text = mess;
+                        if (setText)
+                        {
+                            t.Label.text = mess;
+                        }
+                        if (setImage)
+                        {
+                            CommonFunction.Instance.ImageChangeSprite(imageName, t.Img);
+                        }
                     }
                     if (_DialogPrefabCache.ContainsKey(path))
                     {
@@ -100,44 +133,7 @@
 
     public void OpenImageDialog(string imageName)
     {
-        string path = _info.Infos.Find(i => { return i.type == DialogTypeEnum.Baisc; }).prefabLoadPath;
-        _root.transform.SetAsLastSibling();
-
-        Framework.AudioBridge.Play(AudioAssetInfo.GetLoadPathFromIndex(8));
-
-        if (_DialogPrefabCache.ContainsKey(path) && _DialogPrefabCache[path] != null)
-        {
-            var t1 = _DialogPrefabCache[path].GetComponent<BaseDialogView>();
-            if (t1)
-            {
-                t1.gameObject.SetActive(false);
-                CommonFunction.Instance.ImageChangeSprite(imageName, t1.Img);
-                t1.gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            Framework.ResourcesLoadBridge.LoadPrefab(path, (prefab, objs) =>
-            {
-                if (prefab)
-                {
-                    prefab.transform.SetParent(_root.transform, false);
-                    var t = prefab.GetComponent<BaseDialogView>();
-                    if (t)
-                    {
-                        CommonFunction.Instance.ImageChangeSprite(imageName, t.Img);
-                    }
-                    if (_DialogPrefabCache.ContainsKey(path))
-                    {
-                        _DialogPrefabCache[path] = t.gameObject;
-                    }
-                    else
-                    {
-                        _DialogPrefabCache.Add(path, t.gameObject);
-                    }
-                }
-            });
-        }
+        ShowBasicDialog(false, null, true, imageName);
     }
 
     public void OpenLevelUpDialog(Player.LevelUpData level)
